In the debug edit form, dropping the send ticks today means resetting the whole mode, which also puts every typed value back to "0". Let the user untick all rows at once while keeping the values, so a follow-up submission can mark just a few rows without retyping.

ChangeMode is where the form resets its slots, and it does two things in one loop over MAX_PARAM: it sets each m_bUpdate entry to false and each m_strParam entry to "0". The ticks and the typed text therefore go together. Next to that, the update button only calls Submit, so someone who has sent several values and now wants to send one of them has to untick the others by hand or lose everything typed.

I want a second button directly under the update button, inside the same block, so it shares its width option and appears only in the same cases. It clears the flags and nothing else. Clearing them automatically after Submit is tempting, but it would change what a repeated press sends, and resending the same rows is a reasonable thing to do in a debug form. An explicit button leaves that alone. The flag reset moves into its own small method, and ChangeMode calls it, so there is one definition of an unticked form.

Take slot 0 ticked with "55" and slot 2 ticked with "7". Under the present lines the available reset gives false and "0" for both. With the new button both flags become false while "55" and "7" stay in place, and the user can tick slot 0 again and submit. ChangeMode on the same state still ends with false and "0" in every slot, because the values are reset in its loop and the flags straight after it.

Pressing the button with nothing ticked changes nothing, and it sends no message. The mode does not change either, so the TYPE value that the existing test compares with E_MODE.MATCH is unaffected. A test should pin down that clearing covers all MAX_PARAM flags, leaves m_strParam and m_eMode untouched, and that a mode change still resets both arrays. The rows probably tick themselves only when their text differs from the stored value, so kept text should not bring a tick back; that is worth checking by hand.

@@ -165,8 +165,18 @@
 		m_eMode = eMode;
 		
 		for( int i = 0 ; i < MAX_PARAM ; i++ ){
+			m_strParam[ i ]	= "0";
+		}
+		ClearUpdate();
+	}
+
+	/// <summary>
+	/// 送信チェックを全て外す（入力値は残す）
+	/// </summary>
+	protected void ClearUpdate()
+	{
+		for( int i = 0 ; i < MAX_PARAM ; i++ ){
 			m_bUpdate[ i ]	= false;
-			m_strParam[ i ]	= "0";
 		}
 	}
 
@@ -252,6 +262,12 @@
 			if( GUILayout.Button( strMes, btnOption ) ){
 				Submit ();
 
+			}
+
+			// Unticks every slot but keeps the typed values, unlike pressing a mode button.
+			strMes			= "チェック解除";
+			if( GUILayout.Button( strMes, btnOption ) ){
+				ClearUpdate();
 			}
 		}
 
